The device-reporting code repeats itself in ways that make it easy to break. The "update_settings" command name is spelled out once where it is advertised to the server and again where returned commands are matched. The raised JSON length limit is set up twice. The current settings snapshot is built separately for the device data and for the command options. If any of these copies drifts, the server could be offered a command the device no longer recognises. Please consolidate this so each fact lives in one place, with no change to what is sent or how commands are handled.

Every send builds two JSON strings for the web service: the device data and the list of commands the device accepts. The device data embeds a SettingsForCommand built from the stored settings. The command list has a single entry whose options field is that same settings shape, serialized to JSON on its own. When the call returns, RunCommands loops over the returned commands and handles only those named "update_settings". It deserializes their options into a SettingsForCommand and hands the result to the form thread through mainProgram.Invoke.

The same facts are written down more than once. The literal "update_settings" appears in GetAvailableCommands, where the device advertises the command, and again in RunCommands, where it recognises the command coming back. These two must always agree. If someone renames one, the server keeps offering a command that the device now skips without notice, because the comparison in RunCommands ignores any name it does not match and nothing is logged.

The serializer setup is duplicated too. RunCommands creates a JavaScriptSerializer and sets MaxJsonLength to Int32.MaxValue. SerialiseObject does exactly the same. The comment explaining why the limit is raised sits only beside the RunCommands copy. A change to one, such as a different limit, would silently leave reads and writes configured differently.

The third repeat is quieter. GetDeviceData and GetAvailableCommands each call new SettingsForCommand(settings) on their own, so one send builds two snapshots of the same settings. Today they agree only because nothing changes settings between the two argument evaluations. Logically there is one snapshot per send, and the code should say so.

I want one constant for the command name, used both when advertising and when matching. It stays private, because nothing outside needs it and the wire value stays "update_settings". There will be one factory for the serializer with the length limit and its explanation in one spot, and both RunCommands and SerialiseObject will use it. SendDataToServer will build the SettingsForCommand once, just before the web service object, and pass it into both builders. GetDeviceData still needs the full DigitalSignageSettings for UniqueDeviceId, so it takes both. GetAvailableCommands only ever used the snapshot, so it takes just that.

While reshaping RunCommands, I also move the body of the update_settings branch into its own private method that takes the serializer and the options string. The loop then reads as a plain dispatch on the command name. The parse-then-invoke sequence, with its comments about matching JSON keys and Invoke blocking until the form thread finishes, sits together in one method. The serializer is still created once per RunCommands call and reused for every command in the batch, as now.

I considered a dictionary from command names to handlers. With only one command it would add machinery without removing any duplication. A single constant does the job, and a table can come later if a second command appears. I also considered keeping one static JavaScriptSerializer for the whole class. That raises thread-safety questions the current code never had to answer, because sends may overlap with other work. Making a fresh serializer each time, as both sites already do, keeps the behaviour identical.

None of these helpers is visible outside the class. MainProgram sets SendDataHelper.mainProgram, exposes UpdateSettingsFromRemoteCommand(SendDataHelper.SettingsForCommand), and calls SendDataToServer(settings, slideLogValues, informationBarLogValues). The tests assign mainProgram and call SendDataToServer with a one-line slide log and an empty information bar log. All of those signatures stay as they are. The public nested types AvailableCommand and SettingsForCommand keep their properties, so the JSON keys the server receives do not change.

A short example: with MinutesBetweenSyncs = 15 and DisableInformationBar = false, today the device data carries "Settings":{...,"MinutesBetweenSyncs":15,...,"DisableInformationBar":false}. The available command carries command "update_settings" with an options string containing the same values, serialized from a second object. After the change both come from one object, and the strings produced are byte for byte the same, because the same serializer settings process the same property values. Now suppose the server returns two commands, one named "restart" and one "update_settings" with options {"MinutesBetweenSyncs":5}. Today "restart" is skipped, and the second command is parsed into a SettingsForCommand with MinutesBetweenSyncs 5 and every other property at its default, then logged and invoked. After the change the result is the same: "restart" fails the comparison with the constant, and the second command goes through the new method with the same serializer, log line and Invoke call.

Some edge cases. If mainProgram is null, the Invoke in the extracted method throws a NullReferenceException. It rises through RunCommands into the catch in SendDataToServer, which logs it and leaves NextDataSendTime unchanged, exactly as now. The doc comment on mainProgram stays true, because the Invoke is still reached only from RunCommands. If the options string is malformed, Deserialize throws at the same point in the sequence, before the log line. Building the snapshot earlier cannot change the outcome when the auth token is empty, because that check returns before the snapshot is built. Failures in the SettingsForCommand constructor stay inside the try block either way.

The comments need adjusting so none becomes false. The length-limit explanation moves to the serializer factory. The note on RunCommands about which commands are acted on now refers to the constant. The parsing note moves to the summary of the new method. The comment in GetAvailableCommands should say that the options hold the snapshot built once for this send.

A test worth having would capture the two JSON strings for a known settings object. It should check that the Settings element of the device data and the options of the single available command deserialize to equal values, and that the advertised command name is the one RunCommands acts on. Sending that advertised command back with changed options should call UpdateSettingsFromRemoteCommand exactly once with the new values. Any other command name should cause no call.

@@ -27,6 +27,11 @@
         /// read only once.
         /// </summary>
         private static DateTime? appStartTime = null;
+        /// <summary>
+        /// The name under which the settings update is both advertised to the server and
+        /// recognised when it comes back, so the two sides cannot drift apart.
+        /// </summary>
+        private const string UpdateSettingsCommand = "update_settings";
 
         public static void SendDataToServer(DigitalSignageSettings settings, List<string> slideLogs, List<string> infoBarLogs)
         {
@@ -40,11 +45,15 @@
                     return;
                 }
 
+                // One snapshot of the settings per send, shared by the device data and the
+                // options of the advertised settings command.
+                var currentSettings = new SettingsForCommand(settings);
+
                 var wsDigitalSignage = new DigitalSignage()
                 {
                     Url = settings.ApiUrl
                 };
-                var commandsToRun = wsDigitalSignage.SendDeviceDataAndGetCommands(authToken.token, settings.UniqueDeviceId, "Windows", GetDeviceData(settings, slideLogs, infoBarLogs), GetAvailableCommands(settings));
+                var commandsToRun = wsDigitalSignage.SendDeviceDataAndGetCommands(authToken.token, settings.UniqueDeviceId, "Windows", GetDeviceData(settings, currentSettings, slideLogs, infoBarLogs), GetAvailableCommands(currentSettings));
 
                 if (commandsToRun.Length >= 1)
                 {
@@ -65,36 +74,40 @@
 
         private static void RunCommands(CommandToRun[] commandsToRun)
         {
-            var serializer = new JavaScriptSerializer();
-            // Raises the serializer's default length limit so that large options strings are not
-            // rejected.
-            serializer.MaxJsonLength = Int32.MaxValue;
+            var serializer = CreateSerialiser();
 
             foreach (var command in commandsToRun)
             {
-                // Only "update_settings" is acted on; commands with any other name are skipped
-                // without notice.
-                if (command.command == "update_settings")
-                {
-                    // The options string is parsed into a SettingsForCommand, so its JSON keys
-                    // must match those property names.
-                    var newSettings = serializer.Deserialize<SettingsForCommand>(command.options);
-
-                    UpdateHelper.LogSlideText("Updating settings from remote command");
-                    // Invoke runs the update on the form's thread and blocks until it finishes, so
-                    // the settings are applied before the next command runs.
-                    mainProgram.Invoke(new System.Windows.Forms.MethodInvoker(delegate { mainProgram.UpdateSettingsFromRemoteCommand(newSettings); }));
+                // Only UpdateSettingsCommand is acted on; commands with any other name are
+                // skipped without notice.
+                if (command.command == UpdateSettingsCommand)
+                {
+                    ApplySettingsCommand(serializer, command.options);
                 }
             }
         }
 
-        private static string GetDeviceData(DigitalSignageSettings settings, List<string> slideLogs, List<string> infoBarLogs)
+        /// <summary>
+        /// Applies one settings update command. The options string is parsed into a
+        /// SettingsForCommand, so its JSON keys must match those property names.
+        /// </summary>
+        private static void ApplySettingsCommand(JavaScriptSerializer serializer, string options)
+        {
+            var newSettings = serializer.Deserialize<SettingsForCommand>(options);
+
+            UpdateHelper.LogSlideText("Updating settings from remote command");
+            // Invoke runs the update on the form's thread and blocks until it finishes, so
+            // the settings are applied before the next command runs.
+            mainProgram.Invoke(new System.Windows.Forms.MethodInvoker(delegate { mainProgram.UpdateSettingsFromRemoteCommand(newSettings); }));
+        }
+
+        private static string GetDeviceData(DigitalSignageSettings settings, SettingsForCommand currentSettings, List<string> slideLogs, List<string> infoBarLogs)
         {
             var wnDeviceData = new WindowsDeviceData
             {
                 AppVersion = SettingsHelper.APP_VERSION,
                 AppBuildTime = SettingsHelper.APP_BUILDTIME,
-                Settings = new SettingsForCommand(settings),
+                Settings = currentSettings,
                 UniqueId = settings.UniqueDeviceId,
                 SlideLogs = slideLogs,
                 InformationBarLogs = infoBarLogs,
@@ -120,25 +133,35 @@
             return (int)(DateTime.Now - (DateTime)appStartTime).TotalMinutes;
         }
 
-        private static string GetAvailableCommands(DigitalSignageSettings settings)
-        {
-            // The options field holds the current settings already serialized to JSON, so it is
-            // nested as a string inside the outer JSON. The server sees the settings shape it can
-            // send back with update_settings.
+        private static string GetAvailableCommands(SettingsForCommand currentSettings)
+        {
+            // The options field holds this send's settings snapshot already serialized to JSON,
+            // so it is nested as a string inside the outer JSON. The server sees the settings
+            // shape it can send back with UpdateSettingsCommand.
             var availableCommands = new List<AvailableCommand>()
             {
-                new AvailableCommand(){ title = "Update settings", command = "update_settings", options = SerialiseObject(new SettingsForCommand(settings))}
+                new AvailableCommand(){ title = "Update settings", command = UpdateSettingsCommand, options = SerialiseObject(currentSettings)}
             };
 
             return SerialiseObject(availableCommands);
         }
 
         private static string SerialiseObject(object obj)
+        {
+            return CreateSerialiser().Serialize(obj);
+        }
+
+        /// <summary>
+        /// Every JSON read and write in this class goes through a serializer made here. The
+        /// default length limit is raised so that large options strings and log lists are not
+        /// rejected.
+        /// </summary>
+        private static JavaScriptSerializer CreateSerialiser()
         {
             var jsonSerialiser = new JavaScriptSerializer();
             jsonSerialiser.MaxJsonLength = Int32.MaxValue;
 
-            return jsonSerialiser.Serialize(obj);
+            return jsonSerialiser;
         }
 
         public class AvailableCommand
